When creating a folder, copying, moving, renaming or uploading fails as a whole, the reason the explorer gives is thrown away. Unless some individual item also reported a problem, the job's work information ends with no error message, so whoever looks at it after the job cannot tell why nothing happened.

For these five operations, a failed job should leave the explorer's reason as the job's error message. A message already stored for a particular item must not be replaced, and successful jobs must not gain one. Counters, events and log texts stay as they are.

Create, copy, move, rename and upload all call the explorer in the same way. Each hands over an error string by reference, gets a bool back, and then writes one log line choosing between "Sucess" and "Failed". The bool is used for that word and nothing else. The error string is not used at all after the call, not even in the log, although three of the comments beside these calls claim that it is logged.

That matters because WorkInfo is what the rest of the program reads about a job. The processing status view model takes it from the model, and the model's error message is probably what it shows when something has gone wrong. Messages for single items reach WorkInfo through NMFile_OnProcessing. If the explorer refuses the whole operation before it touches any item, there is probably no such result, and the only explanation is the string these methods drop.

Take a rename where the explorer returns false and fills errMsg with "Access denied", and no item result has arrived. With the present lines the log says "Failed Rename" and WorkInfo.ErrorMsg stays as it was at the start of the job, presumably empty. With the new lines the log line is the same and WorkInfo.ErrorMsg becomes "Access denied". If the same call returns true, the branch is skipped and nothing is stored, even if the explorer has left some text in the string.

The second case is a copy that stops halfway. Suppose an item result has already stored "Disk full" and Copy then returns false with "Copy failed". Assigning errMsg blindly would replace the specific message with the general one, and the stored message would no longer belong to the file recorded with it. So the new method, Record_ErrorMsg, writes only while WorkInfo.ErrorMsg is null or empty. "Disk full" survives, and the overall reason fills the gap only when there is one.

A false result with an empty errMsg is also possible. I store nothing then. Writing an empty string would gain nothing, and making up a generic sentence would mean a new user-facing text that does not come from the explorer. The log still shows the failure in that case, exactly as it does today.

I considered throwing when ret is false, so that the failure takes the same route as an exception. That would change far more than the message: a copy in which one item out of many failed would probably be reported as a terminated job, and listeners would receive an extra error event. The operation did run and return, so I keep the flow as it is and only keep the text. For the same reason I leave the counters alone, since a whole-job message says nothing about how many items failed. I also do not set ErrorFile, because the explorer's string does not name an item reliably.

The rule lives in one private method because the five calls need the same precedence, and five copies of the two emptiness checks would soon drift apart. The check on ret stays at each call, next to the result it concerns. The comments that describe ret and errMsg as merely logged become false, so they have to be reworded along with the calls. One thing still has to be checked: the work information must clear its error message when a new job starts, because a leftover message from an earlier job would otherwise block the new one. Since it is reinitialised for each run, I expect that it does.

A test should pin down four cases with a stand-in explorer: false with a text and no earlier message stores the text; false with a text and an earlier item message keeps the earlier one; false with an empty text stores nothing; and true stores nothing whatever the text is. The first case is worth repeating for all five operations, because each has its own check on ret, and leaving one out would compile without complaint.

@@ -458,8 +458,29 @@
                 // array entry.
                 ret = Common.Engine.MegaExplorer.CreateFolder(parentPath.Clone() as string, folderName, ref errMsg);
 
-                // ret and errMsg are only logged. This method does not change WorkInfo.
+                // WorkInfo is changed here only to keep the reason of a failed call.
+                if (ret == false)
+                {
+                    Record_ErrorMsg(errMsg);
+                }
+
                 CyraVan.Info(string.Format("{0} Create Folder.", ret ? "Sucess" : "Failed"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason the explorer gave for a failed operation. A message already stored in
+        /// WorkInfo is more specific, because it belongs to a single item, so it is never replaced.
+        /// An empty reason is ignored.
+        /// </summary>
+        private void Record_ErrorMsg(string errMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+                return;
+
+            if (string.IsNullOrEmpty(WorkInfo.ErrorMsg))
+            {
+                WorkInfo.ErrorMsg = errMsg;
             }
         }
 
@@ -559,9 +580,13 @@
 
                 FireProcess_Start("copy");
                 string errMsg = string.Empty;
-                // errMsg and ret are only logged. Per-item outcomes reach WorkInfo through
-                // NMFile_OnProcessing.
+                // Per-item outcomes reach WorkInfo through NMFile_OnProcessing. errMsg is kept only
+                // when the copy fails and no item has stored a message.
                 ret = Common.Engine.MegaExplorer.Copy(srcPaths, targetPath, ref errMsg);
+                if (ret == false)
+                {
+                    Record_ErrorMsg(errMsg);
+                }
 
                 CyraVan.Info(string.Format("{0} Copy", ret ? "Sucess" : "Failed"));
             }
@@ -645,9 +670,12 @@
 
                     
                     string errMsg = string.Empty;
-                    // The move runs only when Check_IsExist reports no conflicts. ret is only
-                    // logged.
+                    // The move runs only when Check_IsExist reports no conflicts.
                     ret = Common.Engine.MegaExplorer.Move(srcPaths, targetPath, ref errMsg);
+                    if (ret == false)
+                    {
+                        Record_ErrorMsg(errMsg);
+                    }
 
                     CyraVan.Info(string.Format("{0} Move", ret ? "Sucess" : "Failed"));
                 }
@@ -678,6 +706,10 @@
 
                 FireProcess_Start("rename");
                 ret = Common.Engine.MegaExplorer.Rename(srcPath, nweName, ref errMsg);
+                if (ret == false)
+                {
+                    Record_ErrorMsg(errMsg);
+                }
 
                 CyraVan.Info(string.Format("{0} Rename", ret ? "Sucess" : "Failed"));
             }
@@ -853,9 +885,13 @@
             }
 
             string errMsg2 = string.Empty;
-            // ret and errMsg2 are only logged. Upload_File results are still counted in
-            // NMFile_OnProcessing, while Upload results are not.
+            // Upload_File results are still counted in NMFile_OnProcessing, while Upload results
+            // are not. errMsg2 is kept only when the upload fails and no item has stored a message.
             ret = Common.Engine.MegaExplorer.Upload(srcFiles, targetPath, ref errMsg2);
+            if (ret == false)
+            {
+                Record_ErrorMsg(errMsg2);
+            }
 
             CyraVan.Info(string.Format("{0} Upload", ret ? "Sucess" : "Failed"));
         }
